The settings screen's node-structure editor for the Invu destination types (student, staff, contact, agent) is awkward to use. The same entry, for example "Surname", can be added more than once, and that later produces repeated folder levels. Items can only be taken out with the Remove button. After removing one, nothing stays selected, so clearing several entries means clicking each one again. I want duplicates refused, with the existing entry highlighted instead. Double-clicking an added entry or pressing Delete should remove it, and the neighbouring entry should stay selected after any removal.

The structure editor is a pair of list boxes. lbItemsAvailable holds the fixed vocabulary for the chosen destination type. lbItemsAdded holds the ordered structure the user builds. Both lbItemsAvailable_DoubleClick and btnInvuAdd_Click do the same thing: they call lbItemsAdded.Items.Add with the selected available item's text inside a try with an empty catch. Nothing checks whether that text is already in the added list. btnInvuRemove_Click calls lbItemsAdded.Items.RemoveAt(lbItemsAdded.SelectedIndex), also inside a swallowing try. That is the only way an entry can leave the list.

The duplicate problem is real and easy to reach. SaveTypeComboBox copies every string in lbItemsAdded into StudentStructure, StaffStructure, ContactStructure or AgentStructure without filtering. A doubled entry goes straight into configuration and then into whatever builds folders from it. Take a student structure of "Year Group", "Surname". Select "Surname" in the available list and press Add or double-click it. Today the result is "Year Group", "Surname", "Surname". With the change the list stays "Year Group", "Surname", and the existing "Surname" row is selected, so the user can see why nothing was added.

Removing several entries is slow. After RemoveAt the list box has no selection, so each removal needs a fresh click followed by the button. Removal also has no mouse shortcut, while adding already has a double-click. I want double-click on lbItemsAdded to remove the clicked entry, Delete to do the same, and the selection to stay on the entry that takes the removed one's place. If the last entry was removed, the selection moves to the new last entry. For example, with "Forename", "Surname", "UPN" and index 2 selected, Remove today leaves "Forename", "Surname" with nothing selected. Afterwards it leaves the same two entries with index 1, "Surname", selected, and pressing Delete again removes that too.

I pull the add logic into one private helper used by both existing add handlers, instead of putting a Contains check in each copy. The two copies are identical today and would otherwise drift. Removal gets a helper too, because three entry points share it: the Remove button, the double-click and the Delete key. The helper reads SelectedIndex once and returns early when it is negative. It removes at that index and then selects Math.Min(index, Count - 1) when anything remains.

The empty try/catch blocks around these operations existed only to absorb a null SelectedItem or a RemoveAt(-1). With explicit guards they are no longer needed, so the helpers do not use them. The outcome for those cases is unchanged. Pressing Add with nothing selected still does nothing, and so does pressing Remove with nothing selected. Now it happens without an exception being thrown and discarded.

For the duplicate test I use lbItemsAdded.Items.Contains with the item's string. The object collection compares with Equals, so two equal strings match even when they are different instances. That matters because the loaded entries come from the configuration lists and the new one comes from ToString on the available item. The comparison is exact and case-sensitive. That fits, because both sides come from the same fixed vocabulary that LoadTypeComboBox writes into lbItemsAvailable.

The new event handlers have to be hooked up somewhere. The designer code probably has no DoubleClick or KeyDown handler on lbItemsAdded, since no such method exists in this class. I would rather not touch designer-generated code, so I subscribe in Setup(). Both constructors call Setup() exactly once after InitializeComponent, so the handlers are attached once whichever constructor Form1 uses. In the KeyDown handler I set e.Handled when it acts on Delete, so the key does not go anywhere else. Other keys, including the arrow keys the list box uses for navigation, are left alone.

Some things stay as they are. The up and down reordering buttons are untouched and keep working on lbItemsAdded.SelectedIndex, so keeping a selection after removal helps them too. SaveTypeComboBox, LoadTypeComboBox and the stored structure lists are not changed. A configuration saved earlier with duplicates still loads exactly as stored. The user can then remove the extra entries with the new shortcuts, and I do not silently rewrite saved data. No public member or constructor changes, so Form1 builds and reads the form as before.

Edge cases. Removing the only entry leaves an empty list, and the helper skips selection because Count is zero. Double-clicking empty space below the last row of lbItemsAdded removes whatever row is currently selected, because the helper only looks at SelectedIndex. That matches how the existing available-list double-click treats the selection. When the duplicate check finds a match, setting SelectedItem to the string selects the first equal entry. In a legacy list with duplicates that is the earliest one, which is fine.

A test should pin down four things. Adding an item already present leaves Items.Count unchanged and selects that item. Adding a new item appends it at the end. Removing the middle of three entries leaves the entry that was third selected at index 1. Removing the last entry selects the new last one. Remove, double-click and Delete with no selection should each leave the list unchanged without throwing.

@@ -129,6 +129,10 @@
             ddlRootFolder.DataSource = dtFolders;
             ddlRootFolder.DisplayMember = "name";
             ddlRootFolder.ValueMember = "id";
+
+            //Allow structure items to be removed with the mouse or keyboard.
+            lbItemsAdded.DoubleClick += lbItemsAdded_DoubleClick;
+            lbItemsAdded.KeyDown += lbItemsAdded_KeyDown;
         }
 
         /// <summary>
@@ -474,11 +478,7 @@
         /// <param name="e">Event</param>
         private void lbItemsAvailable_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                lbItemsAdded.Items.Add(lbItemsAvailable.SelectedItem.ToString());
-            }
-            catch { }
+            AddSelectedAvailableItem();
         }
 
         /// <summary>
@@ -488,11 +488,27 @@
         /// <param name="e">Event</param>
         private void btnInvuAdd_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lbItemsAdded.Items.Add(lbItemsAvailable.SelectedItem.ToString());
-            }
-            catch { }
+            AddSelectedAvailableItem();
+        }
+
+        /// <summary>
+        /// Adds the selected available item to the structure, unless it has already been added
+        /// </summary>
+        private void AddSelectedAvailableItem()
+        {
+            if (lbItemsAvailable.SelectedItem == null)
+                return;
+
+            string item = lbItemsAvailable.SelectedItem.ToString();
+
+            //Highlight the existing entry instead of adding a duplicate
+            if (lbItemsAdded.Items.Contains(item))
+            {
+                lbItemsAdded.SelectedItem = item;
+                return;
+            }
+
+            lbItemsAdded.Items.Add(item);
         }
 
         /// <summary>
@@ -607,11 +623,46 @@
         /// <param name="e">Event</param>
         private void btnInvuRemove_Click(object sender, EventArgs e)
         {
-            try
-            {
-                lbItemsAdded.Items.RemoveAt(lbItemsAdded.SelectedIndex);
-            }
-            catch { }
+            RemoveSelectedAddedItem();
+        }
+
+        /// <summary>
+        /// Removes the selected structure item and keeps the neighbouring item selected
+        /// </summary>
+        private void RemoveSelectedAddedItem()
+        {
+            int index = lbItemsAdded.SelectedIndex;
+            if (index < 0)
+                return;
+
+            lbItemsAdded.Items.RemoveAt(index);
+
+            if (lbItemsAdded.Items.Count > 0)
+                lbItemsAdded.SelectedIndex = Math.Min(index, lbItemsAdded.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Item added doubleclick event removes the item
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event</param>
+        private void lbItemsAdded_DoubleClick(object sender, EventArgs e)
+        {
+            RemoveSelectedAddedItem();
+        }
+
+        /// <summary>
+        /// Delete key removes the selected structure item
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event</param>
+        private void lbItemsAdded_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedAddedItem();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
